Component lookups by object name or by hierarchy path give up too early when several objects share a name. They settle on a single matching object, and if it does not carry the requested component the caller gets null, even though a later object with the same name or path does carry it. These lookups should return the first matching object's component that actually exists, and null only when no match has one. Lookups that succeed today must keep returning the same component, an empty path must still mean the root alone, and adding a component must keep its current target.

The three component getters share one shape. Each resolves a single target, tests it for null, and then returns whatever GetComponent<T> gives on that target. GetComponentRecursively takes its target from GetChildRecursively, the GameObject form of GetChildComponent takes it from GetChild, and the Transform form takes it from GetTranChild. The component type plays no part in choosing the target, and that is the root of the problem.

Unity does not require names to be unique, not even among siblings. The header comment says the search by name returns the first match, and the path helpers go through Transform.Find, which also hands back one transform. If that one object lacks T, the getter returns null and nothing looks further. The caller asked for a component, yet the answer only describes the first object that happened to have the right name.

Take a root called panel with children left and right, each holding an object called icon, where only the one under right has an Image. GetComponentRecursively<Image>(panel, "icon") resolves the icon under left, finds no Image there, and returns null. With the new lines the icon under left is tested and passed over, the loop goes on to right, and the Image there is returned.

The path form fails in the same way. Suppose itemGo has two direct children called name, the first with an Image and the second with a Text. GetChildComponent<Text>(itemGo, "name") should resolve the first and give null today. The equipment operation panel makes a call of this form for a Text at "name", so the shape is in real use, though I have no reason to think its items have duplicate names. Under the new lines the Find result has no Text, the children are walked, and the second one's Text comes back.

For the name search I make GetComponentRecursively do its own descent. A node whose name matches is asked for T, and only a component that is really there ends the search. Otherwise the children are visited in order by the same method. The node comes before its children and earlier children come before later ones, so when the first match has the component it is still the one returned. A matching object without T no longer hides its own descendants either, so an icon nested inside another icon can be reached.

An alternative would be to collect every object of that name with the existing search for all matches and then scan the list. It would be shorter, but it walks the whole subtree and builds lists even when the very first match is good. Descending directly stops at the first usable component, which suits a getter better.

The method no longer goes through GetChildRecursively, so it has to decide for itself what a null root or an empty name gives. I return null for both at the top. An empty string is not a meaningful object name to search for, and I don't want it to match unnamed objects by accident.

For paths I keep Transform.Find as the first step instead of replacing it. A path that already leads to a component then gives exactly that component, and any path form Find understands beyond plain names is still resolved by Find. Only when Find gives nothing, or gives an object without T, does the new walk run. Replacing Find outright would make my own splitting responsible for every path in the program, which is more risk than this problem deserves.

The walk takes the text before the first slash as a child name and goes through the direct children in order. On the last segment it asks each matching child for T; on an earlier segment it recurses into each matching child with the rest of the path. A match that comes to nothing does not end the loop. For "content/serverId" with two children called content, where only the second has a serverId with an InputField, the walk passes the first content and returns the InputField below the second. That holds whether or not Find itself tries later siblings for an intermediate name, so I need not depend on the answer.

An empty path needs care. It means the root itself, and the component is read from there. If a root without T fell through to the walk, the walk would look for children with an empty name, which is meaningless. So the Transform overload answers the empty path before calling Find and tries no other object. The GameObject overload now only checks for null and passes its transform on, so both forms follow one rule and cannot drift apart.

The null tests on components matter because T is constrained to Component. The comparison therefore uses Unity's own equality for its objects, the same way the existing null tests on targets work. A missing component is skipped in every search step, and when every candidate is exhausted the method returns a plain null.

AddChildComponent stays as it is. Adding has no notion of a better match, since any object can take a new component, and picking a later object would silently move where callers' components end up. It does mean that, with duplicate names, a get and an add on the same path can touch different objects. I state that in its summary, and I reword the header, which otherwise would still claim that every component helper first resolves one target.

The visible effect is limited to calls that return null today. Some of them will now return a component from a later match, which is the point, but code that reads null as "the first match lacks it" would see a difference. That reading seems unlikely, though callers that branch on null are worth a look. The extra cost also falls only on misses: the path walk reads the names of direct children and goes deeper only where a segment matches, while the name search continues through the subtree until it finds a component or runs out.

Tests should build small hierarchies and pin the order as well as the rescue. Two same-named objects that both carry T must give the first; when only the second has it, the second; when neither has it, null. The path form needs the same cases on the last segment and on an intermediate one, through both overloads. An empty path on a root without T must give null even when a child has T, and AddChildComponent with duplicate names must still add to the object that GetChild returns.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for walking a Unity transform hierarchy: setting one layer on a whole subtree,
  * depth-first searches by name that return the first match or every match, and path lookups
- * through Transform.Find. The component helpers first resolve a target object through the search
- * or path helpers, then get or add a component on it. A null root yields null, or does nothing
+ * through Transform.Find. The component getters do not stop at the first object with the right
+ * name or path: they go on through the other matches until one carries the component. The add
+ * helper uses only the one object its path resolves to. A null root yields null, or does nothing
  * when setting layers, and an empty path resolves to the root itself.
  */
 using System;
@@ -85,7 +86,7 @@
         return childObj;
     }
     /// <summary>
-    /// 递归查找某一组件
+    /// 递归查找某一组件，同名物体上没有该组件时继续查找下一个同名物体
     /// </summary>
     /// <typeparam name="T">物体组件类</typeparam>
     /// <param name="gObj">游戏物体</param>
@@ -94,13 +95,33 @@
     {
         // Searches by object name anywhere in the subtree, not by hierarchy path; the
         // GetChildComponent overloads take a path instead.
-        GameObject target = GetChildRecursively(gObj, objName);
-        if (null == target)
-        {
-            return null;
-        }
-
-        return target.GetComponent<T>();
+        if (null == gObj || string.IsNullOrEmpty(objName))
+        {
+            return null;
+        }
+
+        // Preorder, node before children. A matching name alone does not end the search: an
+        // object without the component is passed over and its children are still visited.
+        if (gObj.name == objName)
+        {
+            T component = gObj.GetComponent<T>();
+            if (null != component)
+            {
+                return component;
+            }
+        }
+
+        Transform tf = gObj.transform;
+        for (int i = 0; i < tf.childCount; i++)
+        {
+            T childComponent = GetComponentRecursively<T>(tf.GetChild(i).gameObject, objName);
+            if (null != childComponent)
+            {
+                return childComponent;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -228,17 +249,16 @@
     /// <typeparam name="T">物体组件类</typeparam>
     /// <param name="gObj">游戏物体</param>
     /// <param name="path">子游戏物体HierarchyPath</param>
-    /// <returns>子游戏物体的组件</returns>
+    /// <returns>子游戏物体的组件，有多个同路径物体时返回第一个带有该组件的</returns>
     public static T GetChildComponent<T>(GameObject gObj, string path) where T : Component
     {
-        // An empty path makes GetChild return gObj itself, so the component is read from the root.
-        GameObject target = GetChild(gObj, path);
-        if (null == target)
-        {
-            return null;
-        }
-
-        return target.GetComponent<T>();
+        if (null == gObj)
+        {
+            return null;
+        }
+
+        // The Transform overload holds the lookup rules, including the one for an empty path.
+        return GetChildComponent<T>(gObj.transform, path);
     }
 
     /// <summary>
@@ -247,22 +267,39 @@
     /// <typeparam name="T">物体组件类</typeparam>
     /// <param name="tran">游戏物体transform</param>
     /// <param name="path">子游戏物体HierarchyPath</param>
-    /// <returns>子游戏物体的组件</returns>
+    /// <returns>子游戏物体的组件，有多个同路径物体时返回第一个带有该组件的</returns>
     public static T GetChildComponent<T>(Transform tran, string path) where T : Component
     {
-        // Same rule as the GameObject overload: an empty path yields tran itself.
-        Transform tChild = GetTranChild(tran, path);
-        if (null == tChild)
-        {
-            return null;
-        }
-
-        return tChild.GetComponent<T>();
+        if (null == tran)
+        {
+            return null;
+        }
+
+        // An empty path means tran itself and nothing else, so no other object is tried.
+        if (string.IsNullOrEmpty(path))
+        {
+            return tran.GetComponent<T>();
+        }
+
+        // The object Find resolves goes first, so a path that already leads to a component keeps
+        // giving that one.
+        Transform tChild = tran.Find(path);
+        if (null != tChild)
+        {
+            T component = tChild.GetComponent<T>();
+            if (null != component)
+            {
+                return component;
+            }
+        }
+
+        return FindComponentAtPath<T>(tran, path);
     }
 
     /// <summary>
     /// Adds a new component on the object at path, or on the root when path is empty; when the path
-    /// is not found nothing is added and null is returned.
+    /// is not found nothing is added and null is returned. Only the object GetChild returns is
+    /// used; with several objects at the same path, GetChildComponent may read from a later one.
     /// </summary>
     public static T AddChildComponent<T>(GameObject rootObj, string path) where T : Component
     {
@@ -273,4 +310,42 @@
         }
         return target.AddComponent<T>();
     }
+
+    /// <summary>
+    /// Tries every object below tran that matches the slash-separated path, in child order, and
+    /// returns the first component of type T found on one of them, or null when none has it.
+    /// </summary>
+    private static T FindComponentAtPath<T>(Transform tran, string path) where T : Component
+    {
+        int slash = path.IndexOf('/');
+        string childName = slash < 0 ? path : path.Substring(0, slash);
+
+        for (int i = 0; i < tran.childCount; i++)
+        {
+            Transform child = tran.GetChild(i);
+            if (child.name != childName)
+            {
+                continue;
+            }
+
+            // The last segment names the object itself; an earlier one is only a step on the way,
+            // and a step that leads nowhere must not hide a later sibling of the same name.
+            T component = null;
+            if (slash < 0)
+            {
+                component = child.GetComponent<T>();
+            }
+            else
+            {
+                component = FindComponentAtPath<T>(child, path.Substring(slash + 1));
+            }
+
+            if (null != component)
+            {
+                return component;
+            }
+        }
+
+        return null;
+    }
 }
